A start-streaming request does not fix which cameras it asks for at the moment it is built. The message keeps a live reference to whatever list the caller passes. Messages are queued and sent later, so any change the caller makes to that list in the meantime changes what actually goes out. A list that names the same camera twice is also forwarded unchanged. The request should carry the cameras the caller named when it was built, each camera once and in the caller's order. An unset request should still carry no indices.

RequestStartStreamingImagesMessage exposes CameraIndices as an auto-property of type List<int>. Whatever list a caller assigns is stored by reference and serialized later with the rest of the message. Its doc comment promises only that an unset request carries no indices, so the value is null. Nothing else happens to the list between assignment and serialization.

That matters because of how these messages travel. Callers do not send them directly. They hand them to the TCP client's AddMessageToSendQueue, and the request is built with an object initializer and queued like every other message. Serialization therefore probably happens some time after construction, likely on the sending side of the socket. A caller that reuses one List<int> for its camera selection, or clears it once the request is handed off, changes the payload of a message that is already queued. In the worst case it empties it. The request that reaches the device is then not the one the caller built.

The second weakness is repeated indices. If the caller's list names the same camera twice, the message forwards both entries. The receiver probably treats each entry as a camera to start, so a repeated index asks it to start the same stream twice. Nothing the caller could mean by a repeat differs from naming the camera once.

I want the message itself to take responsibility here, not every caller. So I give the property an explicit backing field. The setter builds a new list from the value it receives, keeps each index the first time it appears, and stores that copy. A HashSet<int> tracks what has been seen, and the copy keeps the caller's order. The backing field is private, so with the usual JSON serializer settings it is not serialized. The wire shape stays one CameraIndices array next to Type. Null assigned stays null, which keeps the documented "no indices" case and does not turn it into an empty array. The protocol distinguishes those two cases, and I must not change that.

I considered asking callers to pass a fresh list each time. That puts the burden on every call site and is easy to forget. A read-only collection type would change the property's type, which other code relies on. Snapshotting in the setter keeps the name and type List<int>. An object initializer such as CameraIndices = someList still compiles and behaves the same at the moment of assignment. The only difference appears when the caller mutates its own list afterwards, and that is exactly the bug. The getter still returns a List<int>, so code that reads or appends to the message's own list keeps working. It now touches the message's copy instead of the caller's.

Concrete cases. A caller assigns a list holding 2, 0, 2, queues the request, then clears its list. Today the message still points at the cleared list and goes out with an empty CameraIndices. With the snapshot it goes out with 2, 0. That is the caller's order with the repeat of 2 dropped, and the later clear does not affect it. A request built with a list holding 1, 3 sends 1, 3 either way. One built without setting CameraIndices sends null either way.

Edge cases. An empty list produces an empty copy, not null, so it still means "an empty selection" as it does today. Negative or out-of-range indices pass through untouched. Validating camera numbers is a separate question the device answers. The copy is taken once per assignment, so assigning again replaces it cleanly. The doc comment has to say that assignment takes a snapshot and drops repeats, and that the null default still holds.

A test should pin three things. Mutating or clearing the source list after assignment leaves CameraIndices unchanged. Repeated indices collapse to their first occurrence in order. Assigning null yields null. A serialization round trip should still show a single CameraIndices array and no extra member from the backing field.

@@ -202,14 +202,40 @@
     //Image Streaming
     public class RequestStartStreamingImagesMessage : BaseMessage
     {
+        private List<int> _cameraIndices;
+
         public RequestStartStreamingImagesMessage()
         {
             Type = "RequestStartStreamingImages";    
         }
         /// <summary>
         /// Left null unless the caller assigns a list, so an unset request carries no indices.
+        /// Assigning a list stores a snapshot of it with repeated indices dropped (the first
+        /// occurrence is kept, in the caller's order), so changes the caller makes to its own
+        /// list afterwards do not alter a request that is already queued.
         /// </summary>
-        public List<int> CameraIndices{get;set;}
+        public List<int> CameraIndices
+        {
+            get { return _cameraIndices; }
+            set
+            {
+                if (value == null)
+                {
+                    _cameraIndices = null;
+                    return;
+                }
+                var seen = new HashSet<int>();
+                var snapshot = new List<int>(value.Count);
+                foreach (int index in value)
+                {
+                    if (seen.Add(index))
+                    {
+                        snapshot.Add(index);
+                    }
+                }
+                _cameraIndices = snapshot;
+            }
+        }
     }
 
     public class RequestStopStreamingImagesMessage : BaseMessage
